The save tests can only build a goods order with a single size per colour. The helper that builds the nested order, colour and size request always produces one size line. Because of that, no test covers a detail line whose colour spreads over several sizes, which the request shape allows. That matters because a save could credit the whole quantity to one size, or count it twice, and nothing would notice. Let the helper optionally build a second size under the same colour. Then add a save test that checks each size's stock moves by its own quantity.

Today Orders.Goods takes one colour, one size, a qty and a price, and nests them three levels deep. The order and the detail each carry qty and qty * price. The detail holds one colour with the same qty and total. That colour holds one size, again with the same qty and total. Every level is the same number, so a test cannot tell whether the save reads quantities from the size level or from the level above it. The _detailQty arrays are built as arrays precisely so that they can hold more than one entry, yet no test ever sends more than one.

I want an optional second size under the same colour, with its own qty. The helper gets two trailing optional parameters, size2 and qty2, both defaulting to 0. It keeps the two size entries in one array and takes only the first when qty2 is 0. The order, the detail and the colour carry the summed qty, and their totals are that sum times price. Each size keeps its own qty and qty * price.

Optional trailing parameters keep every existing call valid and unchanged. That includes Goods(1, "00001", "0000100001", 1, 1, 2, 80), the call with p2 + 1 as qty, and the Theory's call. For that first call the helper still sends qty 2 and total 160 at every level, with exactly one size entry for size 1. So the request is the same JSON as before, property order included.

I considered a params array of size and qty pairs, which would allow any number of sizes. But that needs tuples or a new type, and one extra size is enough to show that quantities are split per size. I also considered filtering out every size whose qty is 0. That would silently drop the primary size if a test ever passed qty 0, so only the optional second size is conditional. Both size entries are anonymous objects with the same names and types, int sizeid and decimal qty and total, so they form one anonymous type and fit in one array.

Choosing which function the new test calls takes some care, because the tests in OrderSaveTests share one fixture. The first test asserts the purchase number 34-20261210-0001, which would break if another purchase took that sequence first. It also asserts exactly one SaleBill row with VchType 11, so a new sale would break that too. A sales return avoids both. It goes through db.Call because Order.SalesReturn is gated. The Theory already shows it landing in SaleBill with VchType 45 and raising stock by the quantity returned. The first test only checks stock of 0000100001 relative to values read inside itself, and tests in a class run one after another, so extra stock there does not disturb it.

In the new test, Orders.Goods(1, "00001", "0000100001", 1, 1, 1, 100, 2, 3) returns 1 of size 1 and 3 of size 2 under colour 1. The order and detail say qty 4 and total 400. The colour also says 4 and 400. The sizes say 1 and 100, and 3 and 300. The test reads the stock of sizes 1 and 2 before the call. It checks that the bill is stored in SaleBill as VchType 45 with Draft 0, and then that size 1 rose by exactly 1 and size 2 by exactly 3. A save that applied the colour-level 4 to one size, or to both, would fail one of those checks. I leave out an untouched-size check, because I do not know that the fixture has a stock row for colour 1 in size 3.

The doc comment on Goods and the file header both describe a request of one goods, colour and size. I update both to mention the optional second size and how the totals are summed, so that neither becomes false.

Nothing callers rely on changes. The name Orders.Goods and its first seven parameters keep their meaning, and the download tests never call it. The first test and the Theory still send exactly what they send today.

@@ -2,9 +2,10 @@
  * Tests the Order functions that save, list and post bills against the StandIn class fixture's
  * database. Orders.Call routes each call. Names in GatedFunctions go through db.Host, whose reply
  * must carry Code 0, and every other name goes through db.Data. Orders.Goods builds the nested
- * order, colour and size request that a save takes. The save tests read stock with db.Stock before
- * and after each call and check the difference. The post tests post drafts, check the resulting
- * stock, and check that another secret is refused by a gated function.
+ * order, colour and size request that a save takes, optionally with a second size under the same
+ * colour. The save tests read stock with db.Stock before and after each call and check the
+ * difference. The post tests post drafts, check the resulting stock, and check that another secret
+ * is refused by a gated function.
  */
 using System.Linq;
 using CommunicationLib.Entitys;
@@ -46,14 +47,23 @@
         /// </summary>
         public static string[] Codes(JToken data, string field = "VchCode") => data["Orders"].Select(o => (string)o[field]).ToArray();
 
-        /// <summary>A goods order of one goods, colour and size, as the sync centre sends it.</summary>
-        public static object Goods(int id, string branch, string ptypeid, int color, int size, decimal qty, decimal price) => new
-        {
-            ID = id, date = "2026-12-10", etypeid = "00001", dtypeid = "00002", bctypeid = branch, bcfullname = "B" + branch, ktypeid = "00001",
-            ktypeid2 = "00003", bctypeid2 = "00002", btypeid = "00001", inputno = "00001", summary = "S" + id, qty, total = qty * price,
-            details = new[] { new { typeid = ptypeid, price, ordvchcode = "1001", orddlyorder = 1, qty, total = qty * price,
-                _detailQty = new[] { new { colorid = color, qty, total = qty * price, _detailQty = new[] { new { sizeid = size, qty, total = qty * price } } } } } }
-        };
+        /// <summary>
+        /// A goods order of one goods and colour, as the sync centre sends it, with qty of size
+        /// and, when qty2 is not 0, a second line of qty2 for size2 under the same colour. The
+        /// order, detail and colour carry the summed qty and its total.
+        /// </summary>
+        public static object Goods(int id, string branch, string ptypeid, int color, int size, decimal qty, decimal price, int size2 = 0, decimal qty2 = 0)
+        {
+            var sizes = new[] { new { sizeid = size, qty, total = qty * price }, new { sizeid = size2, qty = qty2, total = qty2 * price } }.Take(qty2 == 0 ? 1 : 2).ToArray();
+            decimal all = qty + qty2;
+            return new
+            {
+                ID = id, date = "2026-12-10", etypeid = "00001", dtypeid = "00002", bctypeid = branch, bcfullname = "B" + branch, ktypeid = "00001",
+                ktypeid2 = "00003", bctypeid2 = "00002", btypeid = "00001", inputno = "00001", summary = "S" + id, qty = all, total = all * price,
+                details = new[] { new { typeid = ptypeid, price, ordvchcode = "1001", orddlyorder = 1, qty = all, total = all * price,
+                    _detailQty = new[] { new { colorid = color, qty = all, total = all * price, _detailQty = sizes } } } }
+            };
+        }
     }
 
     /// <summary>Saving bills: each order in its own transaction, numbered, stored and its stock moved.</summary>
@@ -106,6 +116,21 @@
             Assert.Equal(p2, db.Stock("0000100002", "00001", 2, 3));
         }
 
+        [Fact]
+        public void EachSizeOfAColourMovesItsOwnStock()
+        {
+            // Stock of goods 0000100001 in 00001 for colour 1 with sizes 1 and 2, read before
+            // saving so the checks are relative.
+            decimal s1 = db.Stock("0000100001", "00001", 1, 1), s2 = db.Stock("0000100001", "00001", 1, 2);
+            // One sales return of 1 in size 1 and 3 in size 2 under a single colour, so the order,
+            // detail and colour say qty 4 and total 400.
+            JToken saved = db.Call("Order.SalesReturn", new { Orders = new[] { Orders.Goods(1, "00001", "0000100001", 1, 1, 1, 100, 2, 3) } })["Orders"].Single();
+            Assert.Equal(45, db.Scalar("select VchType from SaleBill where Vchcode=@p0 and Draft=0", long.Parse((string)saved["Vchcode"])));
+            // Each size gains its own qty, not the colour's summed 4.
+            Assert.Equal(s1 + 1, db.Stock("0000100001", "00001", 1, 1));
+            Assert.Equal(s2 + 3, db.Stock("0000100001", "00001", 1, 2));
+        }
+
         [Theory]
         [InlineData("Order.PurchaseOfReturn", "BuyBill", 6, -1, 0)]
         [InlineData("Order.SalesReturn", "SaleBill", 45, 1, 0)]
